When the record set page receives a transition container that already holds a next index, no record set is selected, so the user cannot see in the list where the transition currently points. The page should open with the matching record set selected, without writing to the container, and should do the same when it gets a new list. If nothing matches, the selection should be empty. When several record sets share an index, a chosen one that still matches should stay chosen instead of jumping to the first. Record sets without an index should be skipped, not cause an exception.

The page promises to keep the chosen record set in step with the transition container, but today it only does so after a change event. The TransitionNextIndexContainerWrapper setter stores the new container, calls CheckSelectedNumber, subscribes to PropertyChanged and raises its own notification. None of these steps looks for the record set that belongs to the value the container already has. A container that arrives with a value therefore leaves SelectedRecordSetWrapper as it was, which is null on a fresh page.

This is the normal route, not a rare one. The transition wizard calls Initialise with a sorted list and then assigns the container, so the list is in place when the setter runs. Take record sets with indices 10, 20 and 20, and a container that already holds 20. Under the present lines nothing is selected after the assignment. Under the new lines the first record set with index 20 is selected, and the view hears about it through a SelectedRecordSetWrapper notification.

The obvious shortcut is to assign the SelectedRecordSetWrapper property from the container setter. I avoid that because selecting through the property copies the record set's index into the container. On opening, the container is the source of truth, and its ObjectValue already equals the index of the match. I do not know whether SetValueOf has further effects, such as marking the value as edited, so showing the page should not call it. SelectRecordSetForContainer therefore sets the field and raises the notification itself, using the same comparison as the property to avoid a needless event.

The ObjectValue handler has a related weakness. It always takes the first record set with an equal ObjectValue and ignores what is currently selected. As the comment in the selection setter says, SetValueOf changes ObjectValue and the handler then assigns a matching wrapper back. With indices 10, 20 and 20 and the container at 10, choosing the second 20 raises that event, and the handler replaces the choice with the first 20. The user cannot keep the row they picked.

If I only added a selection on opening, this would become more awkward, because calling Initialise again with the same list would also pull the user back to the first duplicate. So both paths share one lookup, FindRecordSetForContainer. It collects the record sets whose ObjectValue equals that of the container, prefers the current selection if it is among them, and otherwise takes the first match. In the example the second 20 now stays selected. Where the current selection no longer matches, the list order decides, as it does today.

The lookup also has to cope with entries that have no index container. The present handler reads x.RecordIndexContainerWrapper.ObjectValue directly, so a null entry or a missing index container reached before a match throws a NullReferenceException. That is bad enough in an event, but on assignment it would stop the page from opening. The new filter requires an index container before it compares values. This explicit condition is better than null-conditional access alone, because a missing index would otherwise compare equal to a container whose ObjectValue is null.

Initialise needs the same treatment, since a page may already have a container when a new list comes in. Without it, a wrapper from the old list could remain selected. The lookup only searches the current RecordSetWrappers, so an old wrapper is replaced by its counterpart in the new list, or by null if there is none. On the usual first call the container is still null, and SelectRecordSetForContainer returns at once. The same early return applies when someone assigns a null container, so the selection is left alone then, as it is now.

One result differs deliberately for a page that is reused. If a record set is selected and a container with another value is assigned, the present setter keeps the old selection. The new one moves to the match, or clears the selection when no record set has that index. This is what the handler already does for a later ObjectValue change, so opening and editing now follow one rule. The handler still assigns through the property, so any copying back into the container in that path is unchanged.

The order inside the container setter matters a little. I select after CheckSelectedNumber and before subscribing, so the new handler cannot run during the initial selection. The stored container is already the new one when the selection notification goes out, so a listener that reads both properties sees a consistent pair. The header comment and the comments beside these places describe the old rule and need to follow the new one.

Tests should pin down the selection after assignment with indices 10, 20 and 20 and a container at 20, and that the container receives no write. They should also choose the second 20 from a container at 10 and expect it to remain selected. Further cases are a container at 30, which gives a null selection, a list with an entry lacking an index container, and a second Initialise call whose selection must come from the new list.

@@ -1,9 +1,11 @@
 /*
  * A wizard page view model that lists record sets and keeps the chosen record set in step with a
  * "transition next index" value container. Selecting a record set copies its index into the
- * container. Changing the container's object value reselects the first record set with an equal
- * index, and changing its text rechecks how many record sets share that text. RecordSetWrappers
- * must be set through Initialise before a container is assigned, because the check enumerates it.
+ * container. Assigning a container, passing a new list to Initialise or changing the container's
+ * object value selects a record set with an equal index: the current selection if it still
+ * matches, otherwise the first match. Changing the container's text rechecks how many record sets
+ * share that text. RecordSetWrappers must be set through Initialise before a container is
+ * assigned, because the check and the selection enumerate it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             Initialise(prepareNextStepAction);
             RecordSetWrappers = recordSetWrappers;
             CheckSelectedNumber();
+            // A container that is already assigned keeps its value. The selection moves to the new
+            // list, so no record set of the old list stays selected.
+            SelectRecordSetForContainer();
             IsValid = true;
         }
 
@@ -57,7 +62,8 @@
             set
             {
                 // This guard ends the round trip in which SetValueOf changes ObjectValue and the
-                // handler assigns a matching wrapper back here.
+                // handler assigns a matching wrapper back here. The handler prefers the current
+                // selection, so a record set that shares its index with others stays selected.
                 if (_selectedRecordSetWrapper == value)
                 {
                     return;
@@ -87,9 +93,10 @@
                     _transitionNextIndexContainerWrapper.PropertyChanged -= TransitionNextIndexContainerWrapper_PropertyChanged;
                 }
                 _transitionNextIndexContainerWrapper = value;
-                // The new container is checked before it is subscribed. A null container skips the
-                // check.
+                // The new container is checked and its record set is selected before it is
+                // subscribed. A null container skips both and leaves the selection as it was.
                 CheckSelectedNumber();
+                SelectRecordSetForContainer();
                 if (_transitionNextIndexContainerWrapper != null)
                 {
                     _transitionNextIndexContainerWrapper.PropertyChanged += TransitionNextIndexContainerWrapper_PropertyChanged;
@@ -123,6 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Selects the record set that belongs to the container's present value, or clears the
+        /// selection when there is none.
+        /// </summary>
+        private void SelectRecordSetForContainer()
+        {
+            if (TransitionNextIndexContainerWrapper == null)
+            {
+                return;
+            }
+
+            var recordSetWrapper = FindRecordSetForContainer();
+            if (_selectedRecordSetWrapper == recordSetWrapper)
+            {
+                return;
+            }
+
+            // The field is set directly because the property would copy the index back into the
+            // container, which already holds an equal value.
+            _selectedRecordSetWrapper = recordSetWrapper;
+            OnPropertyChanged(nameof(SelectedRecordSetWrapper));
+        }
+
+        private RecordSetWrapper FindRecordSetForContainer()
+        {
+            // Record sets without an index container never match, not even a null object value.
+            var matchingWrappers = RecordSetWrappers
+                .Where(x => x?.RecordIndexContainerWrapper != null
+                            && Equals(x.RecordIndexContainerWrapper.ObjectValue, TransitionNextIndexContainerWrapper.ObjectValue))
+                .ToList();
+
+            // With indices 1, 2, 2 and the last one selected, the value 2 keeps the last one.
+            return matchingWrappers.FirstOrDefault(x => x == _selectedRecordSetWrapper)
+                   ?? matchingWrappers.FirstOrDefault();
+        }
+
         public override void Dispose()
         {
         }
@@ -151,8 +194,9 @@
             else if (e.PropertyName == "ObjectValue")
             {
                 // When no index matches, the selection becomes null and the container keeps its
-                // value.
-                SelectedRecordSetWrapper = RecordSetWrappers.FirstOrDefault(x => Equals(x.RecordIndexContainerWrapper.ObjectValue, TransitionNextIndexContainerWrapper.ObjectValue));
+                // value. A selection that still matches is kept, so choosing one of several record
+                // sets with the same index does not jump to the first of them.
+                SelectedRecordSetWrapper = FindRecordSetForContainer();
             }
         }
     }
